When a self-target skill is being aimed, the hover and click handling for a tile spell out the same rejection twice, once for a tile outside the area and once for an invalid hit target. Anyone changing what a rejected tile does has to change both copies and can easily miss one. Each rejection should be stated once, with players seeing and hearing exactly what they do today.

Both places ask a two-part question and nest the parts. On hover, the outer test is isInAOETileGroup and the inner one is isValidHitTarget; only when both hold does showVS run. If either fails, the code calls HideHitInfo and then showRightUintInfo, and that pair is written out under each else. On click, the outer test is range.Contains and the inner one is again isValidHitTarget; each failure plays s_sys_cancel and returns, also written out twice. The cause is simply the nesting: two conditions that share one failure outcome each got their own else.

I join the conditions instead. On hover that is a single if with && and one else. On click I turn the test around with || so the rejection comes first and returns, and the assignment of target to the controlled unit's occupiedTile follows at the outer level. The click side suits a guard because its failure already returns; the hover side cannot return early, since SetMouseCursor still has to run after either outcome, so it keeps its if and else.

A shared helper for both places looks tempting, but the first halves differ: hover asks the grid manager about the AOE group, while click asks the list that GetRange has just filled. Those probably agree most of the time, but nothing in these lines guarantees it, and merging them could change which clicks are accepted. A helper for the two rejections makes no sense either, because one updates info panels and the other plays a sound. Flattening each place on its own removes the duplication without touching that question.

Evaluation order is the detail to protect. Today isValidHitTarget is never called for a tile outside the area, and short-circuiting keeps that true in both places. Take a click on a tile that is not in range: the present code goes to the outer else, plays s_sys_cancel and returns; with the new condition, !range.Contains(tile) is true, the hit test is skipped, and the same sound and return follow. Take a tile in range whose hit test gives false: the present code reaches the inner else, while the new code evaluates the second operand to true and lands in the same guard. With both tests passing, target becomes the caster's tile either way. On hover, a unit inside the AOE group that fails the hit test still gets HideHitInfo followed by showRightUintInfo, as does one outside the group.

Nothing else has to change, since no signature or field is involved, and FSM_Move, which sets skillGUID on this state, is unaffected. A test worth having covers the three combinations for each handler: outside the area, inside but invalid, and inside and valid. It should pin down that a rejected click plays the cancel sound once and leaves the skill unfired, that the hit test is not consulted outside the area, and that the cursor is still updated after a rejected hover.

@@ -202,18 +202,13 @@
 		{
 			if(null != tile.unit)
 			{
-				if(stageSystem.gridManager.isInAOETileGroup(tile))
-				{
-					if(skillSystem.CurrentSkill.isValidHitTarget(tile,selectedUnit))
-					{
-						showVS(selectedUnit,tile,skillSystem.CurrentSkill);
-					}
-					else
-					{
-						stageSystem.HideHitInfo();
-						stageSystem.showRightUintInfo (tile.unit);
-					}
-				}else{
+				if(stageSystem.gridManager.isInAOETileGroup(tile)
+					&& skillSystem.CurrentSkill.isValidHitTarget(tile,selectedUnit))
+				{
+					showVS(selectedUnit,tile,skillSystem.CurrentSkill);
+				}
+				else
+				{
 					stageSystem.HideHitInfo();
 					stageSystem.showRightUintInfo (tile.unit);
 				}
@@ -287,19 +282,14 @@
 				// highlight list.
 				List<Tile> range;
 				skillSystem.GetRange(out range);
-				if(range.Contains(tile))
-				{
-					if(skillSystem.CurrentSkill.isValidHitTarget(tile,stageSystem.getControlledUnit()))
-					{
-						target = stageSystem.getControlledUnit().occupiedTile;
-					}else{
-						MusicControlSystem.PlaySound("s_sys_cancel",1);
-						return;
-					}
-				}else{
+				// The hit test only runs for tiles inside the range.
+				if(!range.Contains(tile)
+					|| !skillSystem.CurrentSkill.isValidHitTarget(tile,stageSystem.getControlledUnit()))
+				{
 					MusicControlSystem.PlaySound("s_sys_cancel",1);
 					return;
 				}
+				target = stageSystem.getControlledUnit().occupiedTile;
 			}
 			// On success the highlights are cleared and this state is popped before FightState is
 			// set up and pushed.
